The facade is meant to keep the same seven managers for its whole life, but only a comment says so. Every manager property has a private setter over an ordinary field, and the method that builds the managers could be called again, so later code inside the class could swap or clear a manager unnoticed. Other objects may hold the old one by then. We want the compiler to reject any such write once construction is over. Callers should read the same properties with the same types as today; the only visible difference is that reflection no longer finds a setter.

The facade exposes seven managers, and each is stored the same way: a private mutable field, plus a property whose getter returns the field and whose private setter writes it. The constructor calls Initialize, which assigns all seven through those setters. The header comment then promises that a facade keeps the same managers for its whole life. That promise holds today only because nobody has written a second assignment.

The cause is that nothing in the declarations carries the rule. A private setter keeps other classes out, but any method inside EntityFacade can use it, and the fields underneath are open as well. Initialize is a plain private method too, so a second call would compile and quietly replace all seven managers. Code that had taken ClaimManager from the facade earlier would then hold a different object from the one the facade now returns.

The direct remedy is to mark the seven fields readonly and drop the setters. C# allows a readonly field to be assigned only in its declaration or in a constructor of its class, so the assignments cannot stay in Initialize. I move them into the constructor body and let Initialize go. It is private and the class is sealed, so no ordinary code in another class can be calling it. The managers refer to this, which a field initializer may not use, so the constructor is the only suitable place.

I considered removing the setters and leaving the fields and Initialize alone. That closes half the gap: a write to _ClaimManager would still compile anywhere in the class, and a repeated Initialize would still replace everything. Getter-only auto-properties would be shorter, but they need a C# 6 compiler, and I would have to check what the project builds with. Readonly fields behind plain getters work on any version and stay close to the field and property pairs already here. Creating each manager on first read would be a different change, because it moves the moment at which the manager constructors run.

Take a future method containing this.ClaimManager = null. Under the present lines it compiles, and after it runs the property returns null to every caller. Under the new lines it fails to compile with CS0200, since the property has no setter. Writing this._ClaimManager = null in the same method also compiles today and would fail with CS0191, because the field is readonly and the method is not a constructor.

For ordinary use the result is the same. After new EntityFacade(), ClaimManager holds a ClaimManager of Claim and ClaimCollection that was given this facade, both now and afterwards. The property names, their types and their public getters do not move, so code that reads them still compiles. An outside assignment is already refused today because the setter is private. Reflection is where a difference shows: GetSetMethod(true) on one of these properties returns a method now and will return null. Anything that fills these properties by reflection would notice, which is improbable for objects the facade builds itself, but worth a quick search.

Construction order deserves care, because every manager receives this while the facade is only partly built. When the ClaimManager instance is created, FilterContextManager is still null. That is already so, and I keep the seven assignments in their present sequence, so a manager constructor that looked at the facade would find the same state. The base constructor also still runs first, before any manager exists.

Three comments rest on the old shape. The header speaks of private setters and of Initialize, and should name the readonly fields as the reason the managers stay fixed. The constructor summary says the base constructor runs before Initialize, which should become the constructor body. The remark that Initialize runs once because only the constructor calls it loses its subject and goes. The notes about sharing one facade and about the order of the lines remain true.

A test should construct one facade and check that all seven properties are non-null, and that reading each twice gives the same reference. Those checks pass already and guard the move into the constructor. The new guarantee can be pinned by reflection: for each of the seven properties, GetSetMethod(true) is null, and for each backing field, IsInitOnly is true. Both of those fail against the present declarations, so they would catch somebody restoring a setter or dropping readonly later.

@@ -2,8 +2,8 @@
  * Groups one data-access manager per configuration entity type behind a single object, and hands
  * that object to each manager. The base class receives the ResourceFactory singleton of this
  * namespace. The constructor then builds the seven managers, each typed with an entity class and
- * its collection class, and each given this facade. The manager properties have private setters
- * and are written only in Initialize, so a facade keeps the same managers for its whole life.
+ * its collection class, and each given this facade. The manager properties have no setters and
+ * their fields are readonly, so a facade keeps the same managers for its whole life.
  */
 namespace Zendenia.AuthorizationManager.UI.Entities.ConfigModel
 {
@@ -16,57 +16,48 @@
 		/// The generic manager is closed over the entity and collection types of this namespace,
 		/// the same pair that ResourceFactory creates for the name UserConfiguration.
 		/// </summary>
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.UserConfigurationManager<UserConfiguration, UserConfigurationCollection> _UserConfigurationManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.UserConfigurationManager<UserConfiguration, UserConfigurationCollection> UserConfigurationManager { get { return _UserConfigurationManager; } private set { _UserConfigurationManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.UserConfigurationManager<UserConfiguration, UserConfigurationCollection> _UserConfigurationManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.UserConfigurationManager<UserConfiguration, UserConfigurationCollection> UserConfigurationManager { get { return _UserConfigurationManager; } }
 
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ServerConnectionManager<ServerConnection, ServerConnectionCollection> _ServerConnectionManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ServerConnectionManager<ServerConnection, ServerConnectionCollection> ServerConnectionManager { get { return _ServerConnectionManager; } private set { _ServerConnectionManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ServerConnectionManager<ServerConnection, ServerConnectionCollection> _ServerConnectionManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ServerConnectionManager<ServerConnection, ServerConnectionCollection> ServerConnectionManager { get { return _ServerConnectionManager; } }
 
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ResourceOptionManager<ResourceOption, ResourceOptionCollection> _ResourceOptionManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ResourceOptionManager<ResourceOption, ResourceOptionCollection> ResourceOptionManager { get { return _ResourceOptionManager; } private set { _ResourceOptionManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ResourceOptionManager<ResourceOption, ResourceOptionCollection> _ResourceOptionManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ResourceOptionManager<ResourceOption, ResourceOptionCollection> ResourceOptionManager { get { return _ResourceOptionManager; } }
 
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ActionOptionManager<ActionOption, ActionOptionCollection> _ActionOptionManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ActionOptionManager<ActionOption, ActionOptionCollection> ActionOptionManager { get { return _ActionOptionManager; } private set { _ActionOptionManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ActionOptionManager<ActionOption, ActionOptionCollection> _ActionOptionManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ActionOptionManager<ActionOption, ActionOptionCollection> ActionOptionManager { get { return _ActionOptionManager; } }
 
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.AuthorizationContextManager<AuthorizationContext, AuthorizationContextCollection> _AuthorizationContextManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.AuthorizationContextManager<AuthorizationContext, AuthorizationContextCollection> AuthorizationContextManager { get { return _AuthorizationContextManager; } private set { _AuthorizationContextManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.AuthorizationContextManager<AuthorizationContext, AuthorizationContextCollection> _AuthorizationContextManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.AuthorizationContextManager<AuthorizationContext, AuthorizationContextCollection> AuthorizationContextManager { get { return _AuthorizationContextManager; } }
 
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ClaimManager<Claim, ClaimCollection> _ClaimManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ClaimManager<Claim, ClaimCollection> ClaimManager { get { return _ClaimManager; } private set { _ClaimManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ClaimManager<Claim, ClaimCollection> _ClaimManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ClaimManager<Claim, ClaimCollection> ClaimManager { get { return _ClaimManager; } }
 
-		private Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.FilterContextManager<FilterContext, FilterContextCollection> _FilterContextManager;
-		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.FilterContextManager<FilterContext, FilterContextCollection> FilterContextManager { get { return _FilterContextManager; } private set { _FilterContextManager = value; } }
+		private readonly Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.FilterContextManager<FilterContext, FilterContextCollection> _FilterContextManager;
+		public Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.FilterContextManager<FilterContext, FilterContextCollection> FilterContextManager { get { return _FilterContextManager; } }
 
 		#endregion
 		#region Constructors
 
 		/// <summary>
 		/// ConfigModel here resolves to this namespace, so the base receives the ResourceFactory
-		/// defined beside this class. The base constructor runs before Initialize, so no manager
+		/// defined beside this class. The base constructor runs before this body, so no manager
 		/// exists while it runs.
 		/// </summary>
 		public EntityFacade() : base(ConfigModel.ResourceFactory.Current)
 		{
-			// Runs once per facade, because it is private and called only from this constructor.
-			this.Initialize();
-		}
-
-		#endregion
-		#region Methods
-
-		private void Initialize()
-		{
 			// Each manager receives this same facade instance as its only argument, so all seven
 			// share it.
-			this.UserConfigurationManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.UserConfigurationManager<UserConfiguration, UserConfigurationCollection>(this);
-			this.ServerConnectionManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ServerConnectionManager<ServerConnection, ServerConnectionCollection>(this);
-			this.ResourceOptionManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ResourceOptionManager<ResourceOption, ResourceOptionCollection>(this);
-			this.ActionOptionManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ActionOptionManager<ActionOption, ActionOptionCollection>(this);
-			this.AuthorizationContextManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.AuthorizationContextManager<AuthorizationContext, AuthorizationContextCollection>(this);
-			this.ClaimManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ClaimManager<Claim, ClaimCollection>(this);
+			this._UserConfigurationManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.UserConfigurationManager<UserConfiguration, UserConfigurationCollection>(this);
+			this._ServerConnectionManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ServerConnectionManager<ServerConnection, ServerConnectionCollection>(this);
+			this._ResourceOptionManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ResourceOptionManager<ResourceOption, ResourceOptionCollection>(this);
+			this._ActionOptionManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ActionOptionManager<ActionOption, ActionOptionCollection>(this);
+			this._AuthorizationContextManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.AuthorizationContextManager<AuthorizationContext, AuthorizationContextCollection>(this);
+			this._ClaimManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.ClaimManager<Claim, ClaimCollection>(this);
 			// None of these lines reads another manager property, so their order makes no
 			// difference within this class.
-			this.FilterContextManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.FilterContextManager<FilterContext, FilterContextCollection>(this);
+			this._FilterContextManager = new Zendenia.AuthorizationManager.Data.ConfigModel.EntityManagers.FilterContextManager<FilterContext, FilterContextCollection>(this);
 		}
 
 		#endregion
